On the drug form, a scanned document can only be seen as a small thumbnail. Clicking the thumbnail does nothing, and neither does the view action, because both handlers are empty. Staff therefore cannot read a scan from this screen.

A left click on the thumbnail, or the view action, should open that record's scans in a large window at the page the thumbnail shows. Left and Right should change the page, Esc should close the window, and the thumbnail should then show the page last viewed. A missing scan should still give the placeholder picture, and a record without scans a short message.

The need shows in two handlers that exist and do nothing. ScanView_Click and picBoxScanRx_Click have empty bodies, so whoever clicks a scanned document gets no response at all. The form can step through thumbnails, but a thumbnail of a prescription or a package label is rarely legible. The hooks are in place; what they lack is behaviour.

Take a record 12 whose file list is "a.jpg,b.jpg,c.jpg" and whose stored index is 1. Today a click on the box named Picture12 runs an empty method: no window, no message, index still 1. With the new code the same click opens a maximised window titled "Scanned document 2 of 3" showing b.jpg. Pressing Right gives "Scanned document 3 of 3" and c.jpg, and pressing Right again changes nothing, because index 3 is not below the count of 3.

Both entry points should do the same thing, so I give ScanView_Click the real body and let picBoxScanRx_Click forward to it. The latter receives MouseEventArgs, which tells me the button, and I forward only a left click. A right click on the picture stays without effect, as it is now, which leaves room for a context menu. I assume both handlers are already attached to their controls where the document panel is built; that still has to be checked, since an unattached handler would make the feature look absent.

The window needs to know which record was clicked. The picture box carries the record id behind the word Picture, and the view button probably carries it behind a short prefix of its own, in the way the other buttons do. Rather than assume that prefix, I take the trailing digits of the control name. "Picture12" gives "12", and any lettered prefix in front of 12 gives the same. This relies on record ids being plain numbers, which is probably so. A name with no trailing digits gives an empty id, no file list is found for it, and the user gets the message instead of an exception.

For the images, I read the file list and the index from the labels that the viewer itself keeps for the record, and I pass them to getfirstimage, the lookup that supplies the thumbnail's name. The picture box Tag would be the other candidate, but it holds a single name. It cannot say how many pages there are or what comes next, so paging would need the labels in any case. One source for both keeps the large view and the small one in agreement.

The stored index may be stale, so I clamp it before the window opens. With three files, 5 becomes 2 and -1 becomes 0. I remember the clamped value as the starting point, so closing the window without paging leaves the thumbnail viewer completely alone. Only a real change of page is carried back.

Carrying the page back means drawing an arbitrary page in the thumbnail viewer, and setlastpage already does nearly that. It computes the last index, writes it to the label and loads the picture. The only part tied to the last page is the assignment of totalImages - 1. I therefore move the body into setscanpage, which takes the wanted index, and setlastpage becomes a call to it. The alternative is another copy of the thumbnail-loading code, which would be one more place to keep in step.

setlastpage has to keep its result exactly. It passes int.MaxValue, and the clamp takes the smaller of that and totalImages - 1. With three files the present assignment gives 2 and the clamped one also gives 2; with one file both give 0. Its name and its parameter stay the same, so whatever calls it is unaffected. In the example above, closing the window on c.jpg calls setscanpage with "12" and 2, so the label reads "2" and the next arrow click starts from there.

For the picture itself, printDocument shows the convention I need: it strips "thumb_" from a name to reach the full image. The new loader does the same under the scan folder. If the full file is not there it tries the thumbnail, because a blurred page is still more useful than none. If neither can be loaded, it returns the noImage placeholder, which the viewer also uses. Paging goes on working past a missing file, so one lost scan does not block the others.

Image.FromFile keeps its file locked for as long as the image lives, and full scans can be large. The loader therefore copies the picture into a Bitmap and releases the file at once. The window disposes the previous copy each time it draws a new page, and the final one after it closes. The placeholder is copied as well, so disposing it can never touch the shared resource. The cost is a brief double use of memory during loading, which seems acceptable for one page at a time.

I build the window in code, because it holds a single docked picture box and nothing else. A separate form class would add files for no gain. The picture is scaled to the window with its proportions kept, so a tall scan fits on the screen without scroll bars. As the picture box cannot take focus, the arrow keys and Esc reach the form's own KeyDown. The page number goes into the title bar, where it takes no space from the document.

A record with an empty file list needs its own answer. Splitting an empty string still yields one entry, so without a check the window would announce page 1 of 1 and show the placeholder. I show a short message and open nothing. Other failures, such as a missing index label when the page is carried back, end in the catch of ScanView_Click, which logs and reports them in the same style as the neighbouring handlers.

Nothing is written to the database by any of this, and the constructor is untouched, which matters because several inventory screens and the tests create the form with a plain new Drug(). The comment at the top of the file describes who moves the viewer, so it has to mention the new window as well. The comments in setlastpage that speak only of the final page must follow the code into its more general form.

A test should pin the clamp first: three files with requested indexes of -1, 1 and int.MaxValue must leave "0", "1" and "2" in the index label. The id helper deserves cases for "Picture12" and for a name without digits. The loader should return a picture for a full file, for a thumbnail only and for neither, and the source file should be deletable right afterwards. The key handling is modal, so I would check by hand that paging stops at both ends and that the thumbnail follows.

@@ -6,7 +6,9 @@
  * "Picture"+RecordID the thumbnail box. Button names carry the RecordID behind a prefix that each
  * handler strips before looking those controls up. The arrow handlers, setlastpage and
  * ScanDelete_Click rewrite the index label, load a thumbnail from GlobalVariables.SaveScanRxPath
- * and fall back to the noImage resource. The package handlers share the packrecordid field, which
+ * and fall back to the noImage resource. ScanView_Click and picBoxScanRx_Click open the record's
+ * images in a large window, and the viewer then moves to the page last seen there.
+ * The package handlers share the packrecordid field, which
  * dgvpackage_CellClick sets and btnEditPack_Click reads and then clears.
  */
 using System;
@@ -34,9 +36,19 @@
         /// <param name="RecordID"></param>
         private void setlastpage(string RecordID)
         {
-            // Moves the record's viewer to its last image. The page count is the number of
-            // comma-separated entries in the currentFiles label, so "a.jpg,b.jpg,c.jpg" gives 3
-            // pages and the index becomes 2.
+            // An index past the end is pulled back to the last image.
+            setscanpage(RecordID, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the record's viewer to the given zero-based page
+        /// </summary>
+        /// <param name="RecordID"></param>
+        /// <param name="pageIndex"></param>
+        private void setscanpage(string RecordID, int pageIndex)
+        {
+            // The page count is the number of comma-separated entries in the currentFiles label,
+            // so "a.jpg,b.jpg,c.jpg" gives 3 pages and pageIndex is held between 0 and 2.
             Cursor.Current = Cursors.WaitCursor;
             int currIndex = 0;
             string Images = "";
@@ -56,9 +68,9 @@
                     currIndex = Convert.ToInt32(((Label)lb[0]).Text);
                 }
             }
-            // The index is set to the last position and written back to the currentIndex label, so
-            // later arrow clicks start from the final page.
-            currIndex = totalImages - 1;
+            // The requested index is clamped to the existing pages and written back to the
+            // currentIndex label, so later arrow clicks start from that page.
+            currIndex = Math.Max(0, Math.Min(pageIndex, totalImages - 1));
             ((Label)lb[0]).Text = currIndex.ToString();
             // The file list and the new index go to getfirstimage, and its result is used as the
             // name of the image to display.
@@ -364,10 +376,76 @@
 
         private void ScanView_Click(object sender, EventArgs e)
         {
+            try
+            {
+                showscanpreview(scanrecordid(((Control)sender).Name));
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Patient Form", "ScanView_Click", ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
         }
 
         private void picBoxScanRx_Click(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) ScanView_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the record's images in a large window, starting at the page of its thumbnail. Left
+        /// and Right change the page, Esc closes, and the thumbnail then follows the last page seen.
+        /// </summary>
+        private void showscanpreview(string RecordID)
+        {
+            string Images = "";
+            int currIndex = 0;
+            Control[] lb = DocumentPanel.Controls.Find("currentFiles" + RecordID, true);
+            if (lb.Length > 0) Images = ((Label)lb[0]).Text;
+            if (Images.Trim() == "")
+            {
+                v.MsgBox("There is no scanned document to view.");
+                return;
+            }
+            int totalImages = Images.Split(',').Length;
+            lb = DocumentPanel.Controls.Find("currentIndex" + RecordID, true);
+            if (lb.Length > 0 && ClsGeneral.IsNumeric(((Label)lb[0]).Text))
+            {
+                currIndex = Convert.ToInt32(((Label)lb[0]).Text);
+            }
+            currIndex = Math.Max(0, Math.Min(currIndex, totalImages - 1));
+            int startIndex = currIndex;
+
+            using (Form preview = new Form())
+            {
+                PictureBox pic = new PictureBox();
+                pic.Dock = DockStyle.Fill;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                preview.Controls.Add(pic);
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowInTaskbar = false;
+                Action drawpage = () =>
+                {
+                    Image previous = pic.Image;
+                    pic.Image = loadfullscan(getfirstimage(Images, currIndex));
+                    if (previous != null) previous.Dispose();
+                    preview.Text = "Scanned document " + (currIndex + 1).ToString() + " of " + totalImages.ToString();
+                };
+                preview.KeyDown += (s, k) =>
+                {
+                    int newIndex = currIndex;
+                    if (k.KeyCode == Keys.Escape) preview.Close();
+                    if (k.KeyCode == Keys.Left) newIndex--;
+                    if (k.KeyCode == Keys.Right) newIndex++;
+                    if (newIndex == currIndex || newIndex < 0 || newIndex >= totalImages) return;
+                    currIndex = newIndex;
+                    drawpage();
+                };
+                drawpage();
+                preview.ShowDialog(this);
+                pic.Image.Dispose();
+            }
+            if (currIndex != startIndex) setscanpage(RecordID, currIndex);
         }
 
         /// <summary>
@@ -380,6 +458,29 @@
             if (FileName == "") return;
             Image i = Image.FromFile(FileName.ToString().Trim().Replace("thumb_", ""));
             e.Graphics.DrawImage(i, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads the full image for a scan name, else its thumbnail, else noImage. The result is a
+        /// copy, so the file is not kept locked and the caller can dispose it.
+        /// </summary>
+        private Image loadfullscan(string imageName)
+        {
+            try
+            {
+                string name = imageName.Replace("thumb_", "").Trim();
+                string filePath = GlobalVariables.SaveScanRxPath + "\\" + name;
+                if (!System.IO.File.Exists(filePath)) filePath = GlobalVariables.SaveScanRxPath + "\\thumb_" + name;
+                using (Image file = Image.FromFile(filePath))
+                {
+                    return new Bitmap(file);
+                }
+            }
+            catch
+            {
+                // A missing or unreadable file is shown as noImage.
+                return new Bitmap(DrateFen.Properties.Resources.noImage);
+            }
         }
 
         /// <summary>
@@ -445,6 +546,17 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the digits at the end of a control name, so "Picture12" gives "12".
+        /// </summary>
+        private static string scanrecordid(string controlName)
+        {
+            string name = controlName.Trim();
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1])) start--;
+            return name.Substring(start);
         }
 
         private void btnRefreshDoc_Click(object sender, EventArgs e)
